The map's indexers answer a missing key with default(T), so in a map of ints a key that was never stored reads exactly like a stored 0. Whoever creates a map should be able to choose what its indexers return for a missing key, both when only reading and when reading and removing. Code that is handed a map should be able to find out what that value is. Maps created without a choice must behave as they do now, and the Try methods must keep giving default(T) on a miss, with their comments saying so.

Both indexers turn a miss into default(T). The one taking only a key delegates to the one taking a remove flag, and that getter uses default(T) in each of its two branches: once when TryRemove fails and once when TryGetValue fails. The comment beside it admits the cost, which is that for a TsMap<string,int> a missing key and a stored 0 both read as 0. It sends the caller to TryGetValue to tell them apart.

That advice is sound, but it gives up the convenience the indexer exists for. In many int maps 0 is a perfectly good value while some other number, such as -1, can never occur. The owner of the map knows this once, at creation, yet every reader has to deal with it again at each lookup. The file header presents non-throwing indexers as a main trait of the class, so what they return on a miss is a natural thing to let the owner set.

I want the choice to belong to the map and not to the single lookup. An extra argument on the indexer would have to be repeated everywhere, and two readers of one map could disagree about what a miss looks like. A constructor parameter held in a get-only property settles it for the lifetime of the instance. Because it is never reassigned, it also needs no locking next to the concurrent dictionary.

I also consider taking a function of the key instead of a plain value. It would avoid handing out a shared object, but a lookup would then run caller code on each miss, and it would look confusingly like the valueFactory of GetOrAdd, which does store its result. A plain value covers the case that the existing comment describes. The price is that a mutable reference type is shared by everyone who misses, so the parameter's documentation has to say that the same instance goes to every caller and should not be modified.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out. The concurrent collections that wrap this map, the latch maps and TsSet, all create it without arguments. An explicit TsMap() that chains to the new constructor with default(T) keeps those expressions compiling and keeps a miss at default(T) for them. An optional parameter would serve ordinary calls too, but it would not provide a true parameterless constructor for a new() constraint or for reflection.

Take a TsMap<string,int> holding "a" with 0 and nothing under "b". At present map["a"] gives 0 and map["b"] gives 0, and map["b", true] gives 0 as well. If the map is created with -1, map["a"] still gives 0, because the getter decides on whether the key was found and not on the value. Then map["b"] and map["b", true] both give -1. Reading map["a", true] returns the stored 0 and takes the entry out, after which map["a"] gives -1. Created without an argument, the same map gives 0 in all of these places.

TryGetValue and TryRemove are a different matter. Both pass the dictionary's out value straight through, and their bool already reports a miss without ambiguity. LatchMap exposes TryGetValue directly, and code there may rely on the usual convention for the out value. I leave both methods as they are and state in their comments that a miss yields default(T) whatever the map was created with. Otherwise a reader could reasonably expect the chosen value there too.

One consequence deserves thought: compound assignment. With a missing value of -1, map["b"] += 1 on an absent key reads -1 and stores 0, whereas a map created without an argument would store 1. That follows directly from what the owner asked for, and such a map is simply a poor fit for counting. The chosen value itself is never written to the dictionary by a lookup, so ContainsKey should still be false after a miss.

Ambiguity does not vanish altogether. If someone picks -1 and also stores -1, the two cases read alike again, just as 0 does by default. The comment in the getter therefore has to be reworded and not dropped: a miss and a stored value equal to the missing value look the same, and TryGetValue remains the certain answer. The header's statement about default(T) needs the same care, since it would otherwise be true only of maps created without an argument. Making the value readable as a property lets code that receives a map compare against it without being told the number separately.

Tests should pin down the int example in both indexer forms, with a stored 0 surviving as 0 in a map created with -1. They should also check that a map created without an argument returns default(T) on a miss, that TryGetValue and TryRemove return false with 0 on a miss in the -1 map, and that reading a missing key leaves Count unchanged. A case with a reference type is worth adding, to confirm that null is still the result when nothing is chosen.

@@ -1,8 +1,8 @@
 /*
  * A thread-safe key/value map that passes every operation to a private ConcurrentDictionary. Its
- * indexers return default(T) for a missing key instead of throwing, and Add asserts on a duplicate
- * key. Enumeration, Keys and Values come straight from the dictionary, so they can run while other
- * threads change it.
+ * indexers return MissingValue for a missing key instead of throwing; that is default(T) unless
+ * another value is given to the constructor. Add asserts on a duplicate key. Enumeration, Keys and
+ * Values come straight from the dictionary, so they can run while other threads change it.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,19 @@
     public class TsMap<TKey, T> : IEnumerable<KeyValuePair<TKey, T>> {
 
         private readonly ConcurrentDictionary<TKey, T> _cd = new ConcurrentDictionary<TKey, T>();
+
+        /// The indexers return default(T) for a missing key.
+        public TsMap() : this(default(T)) { }
+
+        /// <summary>
+        /// The indexers return missingValue for a missing key. With a value that is never stored,
+        /// such as -1 in a map of counts, a missing key no longer reads like a stored default(T).
+        /// </summary>
+        /// <param name="missingValue">
+        /// A lookup never stores it in the map. Every caller gets the same instance, so an object
+        /// given here should not be modified.
+        /// </param>
+        public TsMap(T missingValue) => MissingValue = missingValue;
 
         /// <summary>
         /// Under contention the factory may run more than once for the same key, but only one
@@ -35,6 +48,8 @@
         /// <returns>false when duplicate key</returns>
         public bool TryAdd(TKey key, T value) => _cd.TryAdd(key, value);
 
+        /// <summary>Reads, adds or overwrites the value of the key.</summary>
+        /// <returns>MissingValue when the key is missing</returns>
         public T this[TKey key] {
             get => this[key, false];
             // Assignment adds or overwrites, so a duplicate key never fails here, unlike Add.
@@ -43,12 +58,16 @@
 
         public T this[TKey key, bool remove] {
             // With remove true, the entry is taken out and its value returned; a missing key gives
-            // default(T) either way, so for TsMap<string,int> a missing key and a stored 0 both
-            // read as 0, and TryGetValue is the way to tell them apart.
-            get => remove ? (_cd.TryRemove(key, out var ret) ? ret : default(T)) : (TryGetValue(key, out var found) ? found : default(T));
+            // MissingValue either way. A stored value equal to MissingValue reads the same as a
+            // missing key: for a TsMap<string,int> created without an argument both read as 0.
+            // TryGetValue is the way to tell them apart.
+            get => remove ? (_cd.TryRemove(key, out var ret) ? ret : MissingValue) : (TryGetValue(key, out var found) ? found : MissingValue);
         }
 
-        /// Gets the value associated with the specified key.
+        /// <summary>Gets the value associated with the specified key.</summary>
+        /// <param name="key">the key to look up</param>
+        /// <param name="value">default(T) when the key is missing, whatever MissingValue is</param>
+        /// <returns>false when the key is missing</returns>
         public bool TryGetValue(TKey key, out T value) => _cd.TryGetValue(key, out value);
 
         [Obsolete("GetOrAdd valueFactory 사용 권장")]
@@ -57,6 +76,10 @@
         /// <returns>found</returns>
         public bool Remove(TKey key) => _cd.TryRemove(key, out _);
 
+        /// <summary>Takes the entry out and hands over its value.</summary>
+        /// <param name="key">the key to remove</param>
+        /// <param name="value">default(T) when the key is missing, whatever MissingValue is</param>
+        /// <returns>false when the key is missing</returns>
         public bool TryRemove(TKey key, out T value) => _cd.TryRemove(key, out value);
 
         /// <summary>값이 동일하면 바꾼다</summary>
@@ -85,6 +108,12 @@
 
         public bool IsEmpty => _cd.IsEmpty;
 
+        /// <summary>
+        /// What the indexers return for a missing key. Set once by the constructor; default(T)
+        /// when the map is created without an argument.
+        /// </summary>
+        public T MissingValue { get; }
+
     }
 
 }
